The visit mapping profile sets up everything in one long constructor. The rule that picks the grid mode sits there as a nested conditional built on negated flags, and the comment explaining it is far above, mixed in with notes on status, frequency units and email settings. That makes a rule with a strict priority easy to misread or break.

Please restructure the profile so that each map, the email settings and the grid mode decision can be read on their own, with their explanations beside them. Every mapped value must stay exactly as it is today.

The constructor of VisitProfile holds all three maps in a row, and the visit record map is by far the heaviest. It opens with a comment block that covers ignored members, status parsing, enum casts, grid mode priority, the frequency columns and the email settings together. Only then does CreateMap for VisitRecordResult start, with its run of ignored members. Anyone who wants to check one of those facts has to carry it down a long fluent chain to the line it describes.

The hardest part to read is the grid mode. The present expression starts with !s.bManageTestCosts, nests !s.bManageSuites inside it, and nests !s.bManualVariables inside that. The strongest rule, that managing test costs always wins, therefore appears last, as the final else branch. The reader has to undo three negations to recover a simple priority order, and the prose stating that order is nowhere near the expression.

Nothing is computed wrongly, so this is a rewrite of shape and not of results. The need is that the rule is one a maintainer may well have to extend, for instance with another mode. In the current form, inserting a branch means working out which colon belongs to which question mark. That is a poor place to make a decision that determines how a visit's grid is presented.

I want the decision in a small static method, ResolveGridMode, that takes the VisitRecordResult and tests the flags in priority order. It returns TestCosts as soon as bManageTestCosts is true, then Tests when bManageSuites is false, and finally lets bManualVariables choose between SuitesWithVariables and Suites. Each question is asked once, in the order in which it matters, and the comment on priority sits directly above the checks.

Take a row with bManageTestCosts false, bManageSuites true and bManualVariables true. The present expression enters the outer true branch, finds !s.bManageSuites false, then !s.bManualVariables false, and yields SuitesWithVariables. The new method passes the first check, passes the second because suites are managed, and returns SuitesWithVariables from the last line. With bManualVariables false instead, both forms give Suites.

The combinations that look contradictory matter too. With bManageTestCosts true and the other two flags in any state, the present code lands on TestCosts, and the method returns it at the first check. With bManageTestCosts and bManageSuites both false but bManualVariables true, both give Tests, because the variables flag is never consulted once suites are off. Those are the cases a careless reordering would break.

I keep the two-parameter form of MapFrom, (s, _), for the grid mode and only change what the lambda calls. Switching to the single-parameter form would hand AutoMapper an expression instead of a delegate, which is a different kind of configuration and brings nothing here. A separate value resolver class is another option, but it would be a lot of ceremony for three flags on a single source row.

For the rest, each map gets its own private method, and the constructor just calls the three of them in the order in which the maps are declared now. I considered separate profile classes, but registration probably happens by profile type, and whoever constructs or scans for VisitProfile should keep finding all three maps behind it. Private methods leave the class name and the public constructor as they are.

The email settings form a natural group within the visit record map, since each is a cast to EmailState. They move into MapEmailSettings, which receives the mapping expression and continues configuring it. This works because ForMember returns the same kind of mapping expression that CreateMap does, so the first part of the chain can be held in a local variable and passed on. The bAllSampleTypes member is not an email setting, so it belongs in the visit record method. I configure it after the email call, which preserves the order in which members are configured today.

The comments have to move with the code. The note that lHighFrequencyUnit reads yImportDelayUnit while lHighFrequencyTimes reads yDataFrequencyUnit deserves to sit right at those two members, because the pairing looks like a slip to anyone meeting it cold. I leave the pairing alone: the existing comment records it as known, and altering it would change mapped values. The remark about the two email settings with differently named source columns goes into the email method. The header sentence saying that the constructor declares all three maps needs rewording as well.

The casts remain unchecked, and the shortened comment still says so. Validating numbers against the enums is tempting while I am here, but it would need a decision on what an unknown number becomes, and it would change results for rows that map today. That is a separate question from making the profile readable.

A test should map a VisitRecordResult for all eight combinations of the three flags and pin the resulting eGridMode: four give TestCosts, two give Tests, one gives Suites and one gives SuitesWithVariables. One more case should use distinct values for the two frequency columns and for lSendFieldResultsReceived and yFieldReportSendStatus, so that a mix-up between sources shows up. Mapping one sample template row and one date-range row would confirm that the constructor still registers the other two maps.

@@ -1,7 +1,7 @@
 /*
  * Registers AutoMapper maps that turn visit-record result rows into domain objects: full visit
  * records, ordered inherited items built from sample template rows, and filtered visit records
- * from date-range rows. The constructor declares all three maps; members not configured here are
+ * from date-range rows. Each map is declared by its own method; members not configured here are
  * matched by AutoMapper's own name conventions.
  */
 using AutoMapper;
@@ -27,16 +27,17 @@
         /// </summary>
         public VisitProfile()
         {
+            CreateVisitRecordMap();
+            CreateOrderedInheritedItemMap();
+            CreateFilteredVisitRecordMap();
+        }
+
+        private void CreateVisitRecordMap()
+        {
             // Ignored members are left unset by this map and keep their defaults. Status comes
             // from parsing the status name string, and the numeric columns are cast straight to
-            // enums, so a number with no matching enum member passes through unchecked. Grid mode
-            // is chosen by priority: bManageTestCosts true always gives TestCosts; otherwise
-            // bManageSuites false gives Tests; otherwise bManualVariables picks
-            // SuitesWithVariables when true and Suites when false. For example, flags false, true,
-            // true give SuitesWithVariables. lHighFrequencyUnit reads yImportDelayUnit and
-            // lHighFrequencyTimes reads yDataFrequencyUnit. The last two email settings also read
-            // source columns with different names.
-            CreateMap<VisitRecordResult, VisitRecord>()
+            // enums, so a number with no matching enum member passes through unchecked.
+            var map = CreateMap<VisitRecordResult, VisitRecord>()
                 .ForMember(d => d.eTransaction, s => s.Ignore())
                 .ForMember(d => d.eSourceService, s => s.Ignore())
                 .ForMember(d => d.sAnalysis, s => s.Ignore())
@@ -48,16 +49,26 @@
                 .ForMember(d => d.sExternalNotifications, s => s.Ignore())
                 .ForMember(d => d.eVisitRecordStatus, opt => opt
                     .MapFrom(s => s.sStatusName.ToVisitRecordStatus()))
+                // The source names differ here: lHighFrequencyUnit reads yImportDelayUnit, and
+                // lHighFrequencyTimes reads yDataFrequencyUnit.
                 .ForMember(d => d.lHighFrequencyUnit, opt => opt
                     .MapFrom(s => (HighFrequencyUnit?)s.yImportDelayUnit))
                 .ForMember(d => d.lHighFrequencyTimes, opt => opt
                     .MapFrom(s => (HighFrequencyUnit?)s.yDataFrequencyUnit))
                 .ForMember(d => d.eGridMode, opt => opt
-                    .MapFrom((s, _) => !s.bManageTestCosts
-                        ? !s.bManageSuites
-                            ? GridMode.Tests
-                            : !s.bManualVariables ? GridMode.Suites : GridMode.SuitesWithVariables
-                        : GridMode.TestCosts))
+                    .MapFrom((s, _) => ResolveGridMode(s)));
+
+            MapEmailSettings(map);
+
+            map.ForMember(d => d.bAllSampleTypes, opt => opt
+                .MapFrom(s => s.bAllSampleTypes));
+        }
+
+        private static void MapEmailSettings(IMappingExpression<VisitRecordResult, VisitRecord> map)
+        {
+            // Each setting is cast straight to EmailState. The last two read source columns with
+            // different names: lSendFieldResultsReceived and yFieldReportSendStatus.
+            map
                 .ForMember(d => d.lSendReminder, opt => opt
                     .MapFrom(s => (EmailState)s.lSendReminder))
                 .ForMember(d => d.lSendStatusReport, opt => opt
@@ -71,10 +82,11 @@
                 .ForMember(d => d.lSendFieldResults, opt => opt
                     .MapFrom(s => (EmailState)s.lSendFieldResultsReceived))
                 .ForMember(d => d.lSendFieldReportStatus, opt => opt
-                    .MapFrom(s => (EmailState)s.yFieldReportSendStatus))
-                .ForMember(d => d.bAllSampleTypes, opt => opt
-                    .MapFrom(s => s.bAllSampleTypes));
+                    .MapFrom(s => (EmailState)s.yFieldReportSendStatus));
+        }
 
+        private void CreateOrderedInheritedItemMap()
+        {
             // Every item built from a sample template row is marked non-manual, with bManual fixed
             // to false. Its identifier is taken from the row's test cost id, and its order is
             // copied directly.
@@ -85,7 +97,10 @@
                     .MapFrom(s => s.lTestCostId))
                 .ForMember(d => d.lOrder, opt => opt
                     .MapFrom(s => s.lOrder));
+        }
 
+        private void CreateFilteredVisitRecordMap()
+        {
             // The filtered record's id comes from lVisitRecordId, and its status is parsed from
             // the sStatus string by the same extension that the full visit record map uses. The
             // four dates are copied one-to-one.
@@ -103,5 +118,22 @@
                 .ForMember(d => d.dtPlanned, opt => opt
                     .MapFrom(s => s.dtPlanned));
         }
+
+        private static GridMode ResolveGridMode(VisitRecordResult record)
+        {
+            // The flags are checked by priority: managing test costs always wins, and manual
+            // variables only matter once suites are managed.
+            if (record.bManageTestCosts)
+            {
+                return GridMode.TestCosts;
+            }
+
+            if (!record.bManageSuites)
+            {
+                return GridMode.Tests;
+            }
+
+            return record.bManualVariables ? GridMode.SuitesWithVariables : GridMode.Suites;
+        }
     }
 }
